The foreground tells client sessions apart only by the session name in the messages it receives. Clients choose that name themselves, so two open sessions can carry the same one. The activation, last contact time and closing of one then cannot be told from those of the other. Every open session should be reported under a name of its own, the same one from creation to closing. The first session keeps its name as it is, and later ones with that name get a number, as in "Panel (2)". Sessions with unique names must be reported exactly as today.

The four session messages, created, activated, closed and last contact time, all fill session_Name straight from SessionDiagnostics.SessionName. That string is the only thing in them that says which session is meant. The closing handler even says so in its comment: only the session name is sent, and that is supposed to be enough for the foreground to match the row. It is enough only while no two open sessions share a name.

Nothing in these handlers ensures that. The session name is supplied by the client when it creates the session, and two copies of the same client program will often supply the same text. The server keeps such sessions apart as separate Session objects, but that distinction is lost as soon as the handler copies the name into the message.

Take two clients that both call their session "Panel". Today the foreground gets two sessionCreated messages with session_Name "Panel". When the second client is activated under some identity, the message says "Panel" again, and so does each contact time update for either of them. When the second client disconnects, the sessionClosed message says "Panel", and the receiver has no way to know which of the two rows should go. How the foreground picks one is probably first match or all matches, and either is wrong for one of the sessions.

With the new lines the first session is still reported as "Panel" and the second as "Panel (2)". Activation, contact time and closing of the second all carry "Panel (2)", so each message points to exactly one row. A session called "Recorder" with no namesake is reported as "Recorder" in all four messages, which is what the foreground gets now. The only visible difference is for names that are already ambiguous.

One alternative is to send a session identifier in its own field of CServerThreadMessageSession. That would be cleaner as a key, but the message class and the foreground that reads it would both have to change, and an existing foreground would go on matching by name. Another is to append an identifier to every name, which keeps the change on this side but makes every row harder to read, including the great majority that need no help. Numbering only the duplicates works with the matching that already exists and leaves ordinary names alone.

The name has to be settled once and then remembered. If each handler worked out the number afresh from the sessions open at that moment, "Panel (2)" would turn into "Panel" as soon as the first session closed, and its later messages would miss their row. So I keep a dictionary from the Session object to its row name. SessionManager_SessionCreated reserves the name, the other handlers look it up, and closing gives it back. This relies on the session manager passing the same Session object to all events and returning it from GetSessions, which is probably so and should be confirmed on a running server.

Choosing the number needs a little care, because a client may itself use a name such as "Panel (2)". ReserveSessionRowName therefore tests each candidate against all row names in use, starting with the plain name and counting up from 2. If "Panel" and a genuine "Panel (2)" are both open, another "Panel" becomes "Panel (3)". If the genuine "Panel (2)" arrives after that label has been handed out, it becomes "Panel (2) (2)", which is not pretty but is still unique.

Only the created handler reserves. If the contact time loop did it too, a session caught in the middle of closing could be entered again after its name had been released, and that entry would stay until the next successful start. Instead GetSessionRowName returns the plain session name when the session is not known. That also covers a session created after Start succeeds but before the handlers are attached: no created message is queued for it, and its other messages carry the same name as today.

The fallback has one small cost. If the loop reaches "Panel (2)" just after it has closed, it sends that session's contact time under "Panel", which may belong to the session still open. The next call of the update sends the open session's own time again and puts this right. I accept that, because leaving out the message for unknown sessions would change what is sent for sessions opened before the handlers were attached.

The order in the closing handler matters. The name must not be free before the sessionClosed message is in forgroundMessageQueue, otherwise a new "Panel" could take the name and queue its created message first, and the closed message would then hit the new row. So the release comes after the Add. I put it in a finally block so that an exception while the message is being built does not keep the name occupied for the rest of the server's life.

The session events probably arrive on the server's own threads, while SessionUpdateClientLastContactTime is called from the background thread's work. The dictionary therefore needs a lock. The created handler and the update loop take it while holding DiagnosticsLock, and the helpers never ask for DiagnosticsLock or anything else while they hold theirs, so the two locks are always taken in the same order and cannot block each other. The search for a free number is at worst quadratic in the number of open sessions, which is no concern when it runs once per created session.

StartUAStuff is also affected. The background thread moves to a stopped state when it returns false and may call it again later, and a server that has gone down may not have raised a closing event for each of its sessions. Row names left from that time would make the first "Panel" on the new server appear as "Panel (2)". I clear the dictionary just before the session handlers are attached, so the numbering begins afresh with each successful start.

Two comments need to follow the behaviour. The one in the closing handler says that the session name is enough to match the row, and it should speak of the row name instead. The summary at the top describes the session messages in general, so one sentence there about sessions that share a name is worthwhile. The message types, their source and destination and all other fields stay as they are, and so does the text "Not Activated" in a new row.

A test should open two sessions with the same name and check that the created messages carry "Panel" and "Panel (2)". It should then close the first and check that the contact time updates and the closed message of the second still say "Panel (2)". A third session opened while only "Panel (2)" remains should get plain "Panel", because that name is free again. A further case should open a session with a unique name and check that it is unchanged in all four messages, and one with a genuine "Panel (2)" should cover the search for a free number.

@@ -5,7 +5,8 @@
  * Basic256Sha256 profile. After that it queues the endpoint list and hooks the session events. The
  * session handlers and SessionUpdateClientLastContactTime turn server sessions into indication
  * messages on forgroundMessageQueue, each with ServerThread as source and Foreground as
- * destination. AddServerNodeAndStartLogViewerStuff and DeleteAllChannelNodesAndTheirChildren use
+ * destination. Open sessions that share a session name are numbered in these messages, so each one
+ * has a name of its own. AddServerNodeAndStartLogViewerStuff and DeleteAllChannelNodesAndTheirChildren use
  * the m_server created by StartUAStuff to build the S7A-Server object node and remove its channel
  * nodes; each method here catches and logs its own exceptions instead of letting them propagate.
  */
@@ -187,6 +188,13 @@
                 //load a list of all configured endpoints to the "EndpointList" of the foreground:
                 SendEndpointListToForeground();
 
+                // Row names left over from sessions of an earlier server must not influence the
+                // numbering of the new sessions.
+                lock (m_sessionRowNamesLock)
+                {
+                    m_sessionRowNames.Clear();
+                }
+
                 // The session handlers are attached only on the success path, so a failed start
                 // leaves no session messages wired up.
                 m_server.SessionManager.SessionActivated += SessionManager_SessionActivated;
@@ -359,6 +367,62 @@
         #endregion Start / stop
 
         #region Session Event Handling
+
+        /// <summary>
+        /// The row name of every open session, which is the name sent to the foreground in
+        /// session_Name. Access only while holding m_sessionRowNamesLock.
+        /// </summary>
+        private readonly Dictionary<Session, string> m_sessionRowNames = new Dictionary<Session, string>();
+        private readonly object m_sessionRowNamesLock = new object();
+
+        /// <summary>
+        /// Reserves a row name for a new session that no other open session uses. The session name
+        /// is taken as it is when it is free, otherwise a number is appended, e.g. "Panel (2)".
+        /// </summary>
+        private string ReserveSessionRowName(Session session, string sessionName)
+        {
+            lock (m_sessionRowNamesLock)
+            {
+                string rowName;
+                // A session keeps its row name until it is closed.
+                if (m_sessionRowNames.TryGetValue(session, out rowName))
+                    return rowName;
+
+                rowName = sessionName;
+                // Every candidate is checked, because a client may itself use a name that ends
+                // with a number in brackets.
+                for (int number = 2; m_sessionRowNames.ContainsValue(rowName); number++)
+                {
+                    rowName = string.Format("{0} ({1})", sessionName, number);
+                }
+                m_sessionRowNames.Add(session, rowName);
+                return rowName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row name reserved for the session. A session without one, e.g. because it
+        /// was created before the session handlers were attached, is reported by its session name.
+        /// </summary>
+        private string GetSessionRowName(Session session, string sessionName)
+        {
+            lock (m_sessionRowNamesLock)
+            {
+                string rowName;
+                return m_sessionRowNames.TryGetValue(session, out rowName) ? rowName : sessionName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row name of a closed session available to new sessions.
+        /// </summary>
+        private void ReleaseSessionRowName(Session session)
+        {
+            lock (m_sessionRowNamesLock)
+            {
+                m_sessionRowNames.Remove(session);
+            }
+        }
 
         /// <summary>
         /// Sends the list of configured endpoints to the foreground.
@@ -428,7 +492,8 @@
                     msgSession.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
                     msgSession.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
                     //Items for filling the columns
-                    msgSession.session_Name = fxSessionObjectModel.SessionDiagnostics.SessionName;
+                    // The name reserved here is used in all later messages about this session.
+                    msgSession.session_Name = ReserveSessionRowName(session, fxSessionObjectModel.SessionDiagnostics.SessionName);
                     msgSession.session_TransportProtocol = fxSessionObjectModel.SessionSecurityDiagnostics.TransportProtocol;
                     // The column combines the policy display name and the security mode, separated
                     // by a space.
@@ -464,7 +529,7 @@
                 msgSession.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
                 msgSession.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
                 //Items for filling the columns
-                msgSession.session_Name = fxSessionObjectModel.SessionDiagnostics.SessionName;
+                msgSession.session_Name = GetSessionRowName(session, fxSessionObjectModel.SessionDiagnostics.SessionName);
                 // A session without an identity is shown as "<unknown>".
                 msgSession.session_Identity = session.Identity != null ? session.Identity.DisplayName : "<unknown>";
                 forgroundMessageQueue.Add(msgSession);
@@ -489,15 +554,21 @@
                 msgSession.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
                 msgSession.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
                 //Items for filling the columns
-                msgSession.session_Name = fxSessionObjectModel.SessionDiagnostics.SessionName;
-                // Only the session name is sent, which is enough for the foreground to match the
-                // row.
+                msgSession.session_Name = GetSessionRowName(session, fxSessionObjectModel.SessionDiagnostics.SessionName);
+                // Only the row name is sent. It is unique among the open sessions, which is enough
+                // for the foreground to match the row.
                 forgroundMessageQueue.Add(msgSession);
             }
             catch (Exception x)
             {
                 // Exceptions here go only to the logger, not to the log viewer.
                 logger.LogException(x);
+            }
+            finally
+            {
+                // The name is released only after the closed message has been queued, so a new
+                // session cannot take it over while the old row still exists.
+                ReleaseSessionRowName(session);
             }
         }
         /// <summary>
@@ -520,7 +591,9 @@
                         CServerThreadMessageSession msgSessionUpdateLastContactTime = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication, CThreadMessage.EMessageID.sessionUpdateClientLastContactTime);
                         msgSessionUpdateLastContactTime.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
                         msgSessionUpdateLastContactTime.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
-                        msgSessionUpdateLastContactTime.session_Name = fxSessionObjectModel.SessionDiagnostics.SessionName;
+                        // The name is only looked up here, never reserved, so a session that is
+                        // just closing is not entered again.
+                        msgSessionUpdateLastContactTime.session_Name = GetSessionRowName(session, fxSessionObjectModel.SessionDiagnostics.SessionName);
                         // The time is read from the same session diagnostics, under the lock taken
                         // above.
                         msgSessionUpdateLastContactTime.session_LastUpdateTime = session.SessionDiagnostics.SessionDiagnostics.ClientLastContactTime.ToLocalTime().ToString("HH:mm:ss");
